A reportaction URL whose host is neither flow nor url, such as a mistyped `reportaction://flwo/12`, is classified as Default and gets an ordinary default action. Code that checks links cannot tell this from a normal link, so a broken report action goes unnoticed. Callers should be able to ask, both when classifying and when building, for such a URL to count as Unkown and produce no action. This must be opt-in: existing calls keep today's results. Strings that hold the text separator still count as OpenUrl, and links with any other scheme still count as Default.

GetPlatformActionType recognises two report actions, the reportaction scheme with host flow and the same scheme with host url. When neither matches, the type is still Unkown on reaching the fallback. There a string containing `|^|` becomes OpenUrl, and anything else with a non-null uri becomes Default. That last step is where information gets lost: a URI that claims to be a report action but names an unsupported host ends up in the same bucket as a plain web link.

Take `reportaction://flwo/12`. The scheme matches and the host does not, there is no separator, and uri is non-null, so today the answer is Default and the builder returns a default action for it. With the stricter reading switched on, the scheme comparison in the fallback succeeds, the type is Unkown and the builder returns null. With it off, the comparison is never made and the result is Default as before. By contrast, `http://example.com/` gives Default in both modes, because its scheme is not reportaction.

The stricter reading has to be something the caller asks for. PlatformActionConverter hands its value straight to the one-argument BuildPlatformActionFromUrl, and turning a non-null action into null there could change what saved reports do on screen. The tests also pin down Default, OpenUrl and Unkown outcomes through the one-argument methods. So those two signatures stay and simply pass false to a two-argument form that carries the logic. I prefer that to an optional parameter, which would alter the compiled signature that already built assemblies bind to.

Two other routes suggest themselves. One is a new member of PlatformActionType for an unsupported report action. That type is used beyond this class, and any code that branches on it would probably need to learn the new value, which is too wide for this need. The other is a separate yes-or-no question about the URL, but then each caller has to combine two answers, and the builder would still hand back a default action. Unkown already means that there is no action to build, so reusing it lets the builder work without any new mapping.

The check belongs in the fallback, between the separator test and the Default branch. Control only gets there when the type is still Unkown, so flow and url have already been dealt with and comparing the scheme alone is enough; no second look at the host is needed. I use the scheme local that the method already holds instead of reading the property again. It may be null for a relative URI, and String.Compare accepts null and returns a non-zero value against a real string, so a relative link simply moves on to Default.

Order matters against the separator. A string such as `reportaction://other/a|^|b` counts as OpenUrl today, provided it parses, because the separator rule ignores the scheme. I leave that rule in front in both modes, since the separator marks a text and URL pair and not a bare report action. The opt-in therefore only ever replaces a Default answer, which makes it easy to describe. The comparison ignores case, so `ReportAction://flwo/12` is rejected as well. A URI with an empty host, such as `reportaction:flow/12`, also lands here and is rejected when asked, which is right because it names no supported action.

The comment above the builder's return statement needs mending. It says null means that the string was null or empty or did not parse as a URI, and with the option on there is a third reason. The summary at the top of the class should mention the option too, since it currently describes Default as the only final outcome.

Tests should pin the misspelt host in both modes: Default with a DefaultPlatformAction through the existing call and with false, Unkown with null when rejection is requested. Alongside that, the supported hosts flow and url, an ordinary http link, a relative link and a string holding the separator should each give the same type in both modes. One mixed-case scheme completes the set.

@@ -2,7 +2,8 @@
  * Classifies a platform URL string and builds the matching action object. GetPlatformActionType
  * parses the string as a URI and checks for the reportaction scheme with host flow or url. Failing
  * that, it falls back to a separator test and then to Default. BuildPlatformActionFromUrl maps the
- * result to a RunFlow, OpenUrl or Default action.
+ * result to a RunFlow, OpenUrl or Default action. On request, both treat a reportaction URI with
+ * any other host as Unkown instead of Default, so that no action is built for it.
  */
 using System;
 
@@ -12,8 +13,15 @@
     {
         public static IPlatformAction BuildPlatformActionFromUrl(String platformUrl)
         {
+            return BuildPlatformActionFromUrl(platformUrl, false);
+        }
+
+        // With rejectUnknownReportActions set, a reportaction URI whose host is neither flow nor
+        // url gives null instead of a Default action.
+        public static IPlatformAction BuildPlatformActionFromUrl(String platformUrl, bool rejectUnknownReportActions)
+        {
             PlatformAction platformAction = null;
-            PlatformActionType platformActionType = GetPlatformActionType(platformUrl);
+            PlatformActionType platformActionType = GetPlatformActionType(platformUrl, rejectUnknownReportActions);
             if (platformActionType == PlatformActionType.RunFlow)
             {
                 platformAction = new RunFlowPlatformAction(platformUrl);
@@ -27,12 +35,20 @@
             {
                 platformAction = new DefaultPlatformAction(platformUrl);
             }
-            // Unkown is the only type with no action, so null means the string was null or empty
-            // or did not parse as a URI.
+            // Unkown is the only type with no action, so null means the string was null or empty,
+            // did not parse as a URI, or was a reportaction URI with an unknown host that the
+            // caller asked to reject.
             return platformAction;
         }
 
         public static PlatformActionType GetPlatformActionType(String platformUrl)
+        {
+            return GetPlatformActionType(platformUrl, false);
+        }
+
+        // With rejectUnknownReportActions set, a reportaction URI whose host is neither flow nor
+        // url is reported as Unkown instead of Default.
+        public static PlatformActionType GetPlatformActionType(String platformUrl, bool rejectUnknownReportActions)
         {
             PlatformActionType platformActionType = PlatformActionType.Unkown;
 
@@ -69,9 +85,16 @@
                     {
                         // This is the same sequence as ReportColumn.URL_TEXT_SEPARATOR; any string
                         // holding it counts as OpenUrl, even when it is not a reportaction URI.
+                        // This test comes first, so rejectUnknownReportActions never affects it.
                         if (platformUrl.Contains("|^|"))
                         {
                             platformActionType = PlatformActionType.OpenUrl;
+                        }
+                        else if (rejectUnknownReportActions
+                            && 0 == String.Compare("reportaction", scheme, StringComparison.OrdinalIgnoreCase))
+                        {
+                            // The known hosts were matched above, so this one is not supported.
+                            platformActionType = PlatformActionType.Unkown;
                         }
                         else if (uri != null)
                         {
